Clients that poll for new bid notifications can only ask for "bids after bid id X". The notifications they receive carry a Date, but they have no cheap way to turn that into a bid id. If they send anything that is not a bid id of the auction, they get every notification again. We want a way to fetch the notifications of an auction, of one supplier, and for the bids graph that were placed strictly after a given point in time. Today's bid-id polling must behave exactly as it does now.

Today all incremental reads go through `GetBidsAfter`. It tries to parse `lastBidId` as an integer and looks that bid up in `GetBiddingBids(auctionId)`. If both steps succeed, it keeps only the notifications whose `Date` is strictly greater than the bid's `Date`. Otherwise it returns the whole list untouched. `GetBids` and the three-argument `GetSupplierBids` are thin wrappers around this. `GetGraphBids` has no incremental form at all and always returns `GetAllBids(auctionId)`.

The weakness is the cursor the caller has to hold. A `BidNotificationModel` built when a bid is created gets `Date = now`, and that single timestamp is shared by every record written for the submission. So the natural thing for a client to remember is the date of the last notification it showed. Nothing in these lines accepts a date, though. A client that has only that date can only fall back to a full reload, because a non-numeric or unknown `lastBidId` silently yields everything. For the graph, every refresh is a full reload by design.

I want three public entry points: `GetBidsSince(auctionId, since)`, `GetSupplierBidsSince(auctionId, companyCode, since)` and `GetGraphBidsSince(auctionId, since)`. Each takes a `DateTime?` and feeds the same full lists the existing methods build, `GetAllBids` and `GetSupplierBids(auctionId, companyCode)`, into a new private `GetBidsAfter(DateTime? since, notifications)`. That helper applies the same strict "later than" rule the bid-id path uses. With no date it returns the list unchanged, which mirrors how the bid-id path treats an unknown id.

I considered overloading `GetBids` itself with a `DateTime?` second parameter. That would make any existing call like `GetBids(id, null)` ambiguous between `string` and `DateTime?`, and it would stop compiling. Distinct names avoid that. I also considered letting `lastBidId` carry a date string and parsing it. That changes the meaning of a parameter clients already send, and a numeric bid id could collide with a parseable date, so I reject it too. Another option is to reroute the bid-id path through the new helper so the comparison lives in one place. I decided against that because the type of the stored bid's `Date` is probably `DateTime` but still has to be checked. If it were nullable, routing a null through the helper would turn today's empty result into "everything". The existing return line stays exactly as it is, and the helper's comment says it follows the same rule.

Time zones are the main edge case. Notification dates come from `DateTime.UtcNow`, and `DateTime` comparison ignores `Kind`. A caller passing `DateTime.Now` on a server at UTC+1 would otherwise compare an hour off and miss an hour of bids. A small `ToUtcDate` helper therefore converts a `Local` value with `ToUniversalTime()`. It passes `Utc` and `Unspecified` values through unchanged, because a date that came back from a serialized notification is usually `Unspecified` but is really UTC. Converting it again would shift it wrongly. The public methods normalize before filtering, so the private filter stays a plain comparison.

Here is a concrete case. Suppose an auction has two submissions, at 10:00:00 UTC and 10:00:05 UTC. `GetBids(auctionId, "abc")` returns both today, and still will. `GetBidsSince(auctionId, 10:00:00 with Kind Utc)` returns only the 10:00:05 notification, because equality is excluded. A caller passing 11:00:00 with Kind Local on a UTC+1 machine gets the same single notification after conversion. A caller passing null gets both. This is the reason the comparison must stay strict. Passing the date of the last notification received means its own records, which share that exact timestamp, are not delivered twice.

The supplier variant inherits whatever `GetSupplierBids(auctionId, companyCode)` returns. That means the per-version choice of lot, proposal or item bids and the split between price-list and quantitative bids all apply unchanged, and the date filter is applied only on top. The same holds for the graph variant over `GetAllBids`. When an auction has no bids, those builders return an empty list, and the filter returns an empty list too.

Nothing existing changes signature. `GetBids`, both `GetSupplierBids` overloads, `GetGraphBids` and the original `GetBidsAfter` keep their bodies. The bid creation path's reliance on a shared timestamp, described in its comment, is what makes the date cursor sound, and that comment stays true. If `IBidService` should expose the new methods to callers that use the interface, it probably needs matching declarations there. That belongs to the interface, not to this class.

A test should pin down four things: null returns everything, a date equal to a submission's timestamp excludes that submission, a `Local` date is converted before comparing, and an `Unspecified` date is compared as-is. It should also check that the supplier variant still returns only that company's notifications. A regression check that `GetBids` with an unknown id still returns the full list guards the untouched path.

@@ -338,6 +338,14 @@
         }
 
         /// <summary>
+        /// Gets the bid notifications of an auction placed after the date since (all of them when it is null)
+        /// </summary>
+        public virtual List<BidNotificationModel> GetBidsSince(string auctionId, DateTime? since)
+        {
+            return GetBidsAfter(ToUtcDate(since), GetAllBids(auctionId));
+        }
+
+        /// <summary>
         /// Gets the bid notifications of a supplier placed after the bid lastBidId (all of them when it is not a bid id of the auction)
         /// </summary>
         public virtual List<BidNotificationModel> GetSupplierBids(string auctionId, string companyCode, string lastBidId)
@@ -346,11 +354,27 @@
         }
 
         /// <summary>
+        /// Gets the bid notifications of a supplier placed after the date since (all of them when it is null)
+        /// </summary>
+        public virtual List<BidNotificationModel> GetSupplierBidsSince(string auctionId, string companyCode, DateTime? since)
+        {
+            return GetBidsAfter(ToUtcDate(since), GetSupplierBids(auctionId, companyCode));
+        }
+
+        /// <summary>
         /// Gets the bid notifications of an auction for its bids graph
         /// </summary>
         public virtual List<BidNotificationModel> GetGraphBids(string auctionId)
         {
             return GetAllBids(auctionId);
+        }
+
+        /// <summary>
+        /// Gets the bid notifications of an auction for its bids graph placed after the date since (all of them when it is null)
+        /// </summary>
+        public virtual List<BidNotificationModel> GetGraphBidsSince(string auctionId, DateTime? since)
+        {
+            return GetBidsAfter(ToUtcDate(since), GetAllBids(auctionId));
         }
 
         private List<BidNotificationModel> GetBidsAfter(string auctionId, string lastBidId, List<BidNotificationModel> notifications)
@@ -362,6 +386,20 @@
             var lastBid = int.TryParse(lastBidId, out bidId) ? GetBiddingBids(auctionId).FirstOrDefault(c => c.BidId == bidId) : null;
 
             return lastBid == null ? notifications : notifications.Where(c => c.Date > lastBid.Date).ToList();
+        }
+
+        private List<BidNotificationModel> GetBidsAfter(DateTime? since, List<BidNotificationModel> notifications)
+        {
+            // Without a date every notification is returned. Otherwise only notifications strictly
+            // later than it are returned, the same rule used after a bid id, so those sharing its
+            // timestamp are left out.
+            return since.HasValue ? notifications.Where(c => c.Date > since.Value).ToList() : notifications;
+        }
+
+        private static DateTime? ToUtcDate(DateTime? date)
+        {
+            // Notification dates are UTC. A local date is converted; an unspecified one is taken as UTC.
+            return date.HasValue && date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date;
         }
 
         public virtual MinBidModel GetMinBid(Auction auction, BidModel bidData, int decimalPlaces, string companyCode)
